When a contact's call or message channel points at an entry that does not exist, the resolver quietly takes a primary or first profile or phone instead. The result looks the same as one the contact's settings really picked, so calling code cannot warn the user that a different address is about to be used.

Callers should be able to ask a resolved contact, for calls and messages alike, which entry the address came from and whether it was only a fallback. The addresses chosen, the external flag and the resolved flag must stay exactly as they are.

The resolver turns a contact into one address, and on the way it makes a decision that it then forgets. It first tries the entry the channel settings name by index. If neither a profile nor a phone comes out of that, it goes on to the primary profile, the first profile, the primary phone and the first phone, in that order. What survives afterwards is isExternal, address and isResolved, and none of the three says which of those steps produced the answer.

That matters because the two outcomes mean different things to a person. If somebody sets a contact to be called on a certain phone and that phone is later removed, the channel index can point past the end of the list. The resolver still finds something and sets isResolved to true, but what it found is not what was asked for. A dialog that wants to say so has nothing to base the message on.

Take a contact with two phones whose call channel has UsePhone on and ChanellIndex 2, and suppose profile is null when the fallback begins. The test 2 < 2 fails, so phone stays null as well. If the contact has a primary profile, that profile is used. Today the caller gets a resolved address and no sign that a profile has stood in for a phone. With the change it gets the same address, and the source reads PrimaryProfile with the fallback answer true.

A second pair of inputs shows the ambiguity more sharply. Say a contact has no profiles, and its first phone is a Sip number 204 with no primary phone set. With UsePhone on and index 0 the address is 204 and isExternal is false. With index 2 on a list of two phones the address is again 204 and isExternal is again false. Today nothing distinguishes these two results. Afterwards the first reports ChannelPhone and the second FirstPhone.

I could store a single boolean meaning fallback and stop there. It would answer the yes or no question, but it would lose the difference between a primary entry and one taken only because it happens to be first, and also whether a phone or a profile was used. The fallback code already separates those four cases, so keeping the distinction costs almost nothing. I therefore want an enumeration with one member per step, plus a plain boolean getter for callers that only need to decide whether to show a hint.

Another way is to let callers compare the address with the contact's channel settings themselves. That would copy the index checks and the precedence of profile over phone into every caller, and it could not separate the two 204 cases without repeating the whole selection. The resolver is the only place that knows the answer at the moment it is made, so the answer belongs there.

A third possibility is an option that forbids the fallback. I prefer not to do that, since it would decide for the caller that a substitute is useless, while the need is to know about the substitute. A caller that wants strict behaviour can refuse to proceed when GetIsFallback returns true.

The main care is in where the source is recorded. Assigning the field directly in the selection steps would go wrong when both a profile and a phone are picked by index, because the phone is picked later yet the profile wins. So I keep two locals, profileSource and phoneSource, which start as ChannelProfile and ChannelPhone and are overwritten only inside the fallback. The branch that builds the address from a profile stores the first, and the phone branch stores the second. The precedence then follows the existing branches and needs no second rule.

This also keeps the unresolved case honest. In the fallback, profileSource becomes PrimaryProfile even if Primary turns out to be null, but that local is read only when profile is not null. A contact with no profiles and no phones enters neither branch, so the field keeps its default None, in step with isResolved staying false. GetIsFallback returns false there, because no address was taken at all; a caller that cares about that case asks GetIsResolved.

One mixed case deserves a decision. If the channel asks for both a profile and a phone, and only the phone exists at the index, the fallback does not run and the result is ChannelPhone. I count that as the channel's own choice and not as a fallback, since the settings named that phone. Likewise a channel that asks for neither kind picks nothing, so whatever comes out of the primary and first steps is reported as a fallback.

While I am next to it, the comment on the INT_PREFIX form needs correcting. It claims that a profile reached by fallback always yields its Login, but the condition below it looks only at UseProfile and UseInt and never at how the profile was found. With both flags on and an index past the end, a fallback profile still takes the prefix and its Value. Now that callers can tell a fallback apart, that wrong promise would mislead them, so I make the comment match the condition and leave the condition itself alone.

The call and message resolvers are parallel, so both must record the source in the same way; doing only one would leave None on a resolved contact for the other channel. It is tempting to fold them into a shared method here, but that is a larger rearrangement than this feature needs, and keeping the two in the same shape makes them easy to compare.

For existing callers nothing should move. The constructor signature is the same, the selection conditions and their order are kept, and the only additions are a nested enumeration, a protected field and two getters. A subclass that already declares a member called source or one of the new getter names would get a hiding warning; that is probably not the case, though it is worth a quick search. The comment on the fields has to speak of four fields and mention None, and the header should say that the origin is recorded too.

Tests should run every case once per ChannelKind. They need one contact for each source: a profile by index, a phone by index, then primary profile, first profile, primary phone and first phone with the index out of range, and finally an empty contact giving None. A case with both a profile and a phone at the index must give ChannelProfile. Each case should also assert the address and the external flag, so that the tests pin down that only the reporting is new. The boundary where the index equals the phone count is the one I would write first.

@@ -1,8 +1,9 @@
 /*
  * Picks one address for calling or messaging a contact and records whether that address is
- * external and whether any address was found. The constructor runs one of two resolvers that
- * follow the same steps but read either CallChannel or MessageChannel settings. The chosen profile
- * or phone is turned into the address, and the getters then only report the stored fields.
+ * external, whether any address was found and which entry of the contact it came from. The
+ * constructor runs one of two resolvers that follow the same steps but read either CallChannel or
+ * MessageChannel settings. The chosen profile or phone is turned into the address, and the getters
+ * then only report the stored fields or what follows directly from them.
  */
 namespace RennoZa.LanmeniaII.DorroriaUnload {
     using RennoZa.Common.Contacts;
@@ -17,12 +18,49 @@
         }
 
         /// <summary>
-        /// All three fields keep their defaults of false and null when the contact has neither
-        /// profiles nor phones.
+        /// Tells which entry of the contact the address was taken from. The two Channel members
+        /// mean that the index in the channel settings picked the entry; the members after them
+        /// are fallbacks, listed in the order in which they are tried.
+        /// </summary>
+        public enum AddressSource {
+            /// <summary>
+            /// No profile or phone could be chosen.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The profile at the channel index, even if a phone was picked by index as well.
+            /// </summary>
+            ChannelProfile,
+            /// <summary>
+            /// The phone at the channel index, when no profile was picked by index.
+            /// </summary>
+            ChannelPhone,
+            /// <summary>
+            /// The primary profile, because the channel picked nothing.
+            /// </summary>
+            PrimaryProfile,
+            /// <summary>
+            /// The first profile, because there is no primary one either.
+            /// </summary>
+            FirstProfile,
+            /// <summary>
+            /// The primary phone, because the channel picked nothing and there is no profile.
+            /// </summary>
+            PrimaryPhone,
+            /// <summary>
+            /// The first phone, because nothing before it could be used.
+            /// </summary>
+            FirstPhone
+        }
+
+        /// <summary>
+        /// All four fields keep their defaults of false, null and None when the contact has
+        /// neither profiles nor phones.
         /// </summary>
         protected bool isExternal;
         protected string address;
         protected bool isResolved;
+        protected AddressSource source;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContactAddressResolver(Contact contact, ChannelKind kind) {
@@ -47,24 +85,34 @@
             if (contact.CallChannel.UsePhone && (contact.CallChannel.ChanellIndex < contact.Phones.Count())) {
                 phone = contact.Phones.itemAt(contact.CallChannel.ChanellIndex);
             }
+            // Both sources start as the channel pick and change only when a fallback runs. The
+            // branch that builds the address stores the one that belongs to it.
+            AddressSource profileSource = AddressSource.ChannelProfile;
+            AddressSource phoneSource = AddressSource.ChannelPhone;
             // When the channel points nowhere, the fallback order is primary profile, first
             // profile, then primary phone, first phone.
             if ((profile == null) && (phone == null)) {
                 profile = contact.Profiles.Primary;
+                profileSource = AddressSource.PrimaryProfile;
                 if ((profile == null) && (contact.Profiles.Count() != 0)) {
                     profile = contact.Profiles.itemAt(0);
+                    profileSource = AddressSource.FirstProfile;
                 }
             }
             if ((profile == null) && (phone == null)) {
                 phone = contact.Phones.Primary;
+                phoneSource = AddressSource.PrimaryPhone;
                 if ((phone == null) && (contact.Phones.Count() != 0)) {
                     phone = contact.Phones.itemAt(0);
+                    phoneSource = AddressSource.FirstPhone;
                 }
             }
             // A profile wins over a phone even when both were picked by index.
             if (profile != null) {
-                // The INT_PREFIX plus Value form applies only when the channel itself asked for a
-                // profile with UseInt; a profile reached by fallback always yields its Login.
+                this.source = profileSource;
+                // The INT_PREFIX plus Value form applies when the channel has both UseProfile and
+                // UseInt set, and then also to a profile reached by fallback; otherwise the Login
+                // is used.
                 if (contact.CallChannel.UseProfile && contact.CallChannel.UseInt) {
                     this.address = ConfigurationSettings.Default.INT_PREFIX + profile.Value;
                     this.isExternal = true;
@@ -75,6 +123,7 @@
                 this.isResolved = true;
             } else if (phone != null) {
                 this.isResolved = true;
+                this.source = phoneSource;
                 // Sip numbers are used as they are and count as internal; every other phone type
                 // gets INT_PREFIX and counts as external.
                 this.isExternal = phone.PhoneType != EnumPhoneType.Sip;
@@ -95,19 +144,26 @@
             if (contact.MessageChannel.UsePhone && (contact.MessageChannel.ChanellIndex < contact.Phones.Count())) {
                 phone = contact.Phones.itemAt(contact.MessageChannel.ChanellIndex);
             }
+            AddressSource profileSource = AddressSource.ChannelProfile;
+            AddressSource phoneSource = AddressSource.ChannelPhone;
             if ((profile == null) && (phone == null)) {
                 profile = contact.Profiles.Primary;
+                profileSource = AddressSource.PrimaryProfile;
                 if ((profile == null) && (contact.Profiles.Count() != 0)) {
                     profile = contact.Profiles.itemAt(0);
+                    profileSource = AddressSource.FirstProfile;
                 }
             }
             if ((profile == null) && (phone == null)) {
                 phone = contact.Phones.Primary;
+                phoneSource = AddressSource.PrimaryPhone;
                 if ((phone == null) && (contact.Phones.Count() != 0)) {
                     phone = contact.Phones.itemAt(0);
+                    phoneSource = AddressSource.FirstPhone;
                 }
             }
             if (profile != null) {
+                this.source = profileSource;
                 if (contact.MessageChannel.UseProfile && contact.MessageChannel.UseInt) {
                     this.address = ConfigurationSettings.Default.INT_PREFIX + profile.Value;
                     this.isExternal = true;
@@ -118,6 +174,7 @@
                 this.isResolved = true;
             } else if (phone != null) {
                 this.isResolved = true;
+                this.source = phoneSource;
                 this.isExternal = phone.PhoneType != EnumPhoneType.Sip;
                 this.address = ((phone.PhoneType == EnumPhoneType.Sip) ? "" : ConfigurationSettings.Default.INT_PREFIX) + phone.Number;
             }
@@ -141,5 +198,25 @@
         public bool GetIsResolved() {
             return this.isResolved;
         }
+
+        /// <summary>
+        /// Tells which entry of the contact the address was taken from. It is None exactly when
+        /// GetIsResolved returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AddressSource GetSource() {
+            return this.source;
+        }
+
+        /// <summary>
+        /// True means the channel settings picked no entry and a primary or first entry was used
+        /// instead. It is false for an unresolved contact, because no address was taken at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetIsFallback() {
+            return (this.source != AddressSource.None)
+                && (this.source != AddressSource.ChannelProfile)
+                && (this.source != AddressSource.ChannelPhone);
+        }
     }
 }
